On the tower collection screen, towers the player does not own differ from owned ones only by a small "Not Owned" label; the tower art looks the same. The screen already exposes a gray material slot in the inspector that nothing uses. Locked towers should be drawn grayed out. When a tower becomes owned and its panel refreshes after the info window closes, it should return to its normal look.

Right now `UpdateSingleTower` finds the panel named "tower" + id and changes only the count text under it. Unlocked towers show "x" plus the left count at font size 36. Locked towers show "Not Owned" at size 22. The class declares a public `Material gray`, so the scene was probably meant to gray out unowned towers. No line reads that field, so the images on a locked panel render exactly like those on an owned one. For tower 3 while locked, the player sees "Not Owned" in small type over full-colour art. Once owned with 2 left, it shows "x2" over the same art.

The fix belongs in `UpdateSingleTower`, because it is the single place that decides locked versus unlocked for a panel. Both `InitTowerState` and the `TowerInfoClseCb` refresh go through it. I keep the result of `IsTowerUnlock(id)` in a local so the text branch and the material switch rest on the same answer. A small helper then applies or clears the gray material on the panel's images. Doing the graying only in `Start` would be wrong. A tower bought from the info canvas is refreshed through the close callback, so the material has to be cleared there too. Otherwise the tower would stay gray after it is owned.

For the images, I take every `Image` on the panel and its children, including inactive ones, so the icon is covered wherever it sits in the hierarchy. `Text` is not an `Image`, so the count label keeps its colour. When graying, each image gets `gray`. When un-graying, I only reset an image whose material is currently `gray`, setting it back to null so Unity falls back to the default UI material. An image that was given some other material in the scene is therefore left alone rather than forced to default.

If `gray` is not assigned in the inspector, the helper returns without touching anything and the screen looks as it does today. A panel that does not exist is already skipped by the surrounding null check, so the helper is never called with a missing object. The count text, font sizes, the back button and `BtnTowerPress` all behave as before. The callers that open the screen, press tower 9 and go back still get the same scene flow.

With the change, tower 3 while locked shows "Not Owned" at size 22 with its images using `gray`. After it is unlocked and the info canvas closes, the refresh shows "x2" at size 36 and the images return to the default material. A test should pin down three things. A locked tower's panel images carry the gray material. After unlocking and running the close refresh, those images no longer use it. An image with its own non-gray material keeps that material either way.

@@ -43,7 +43,8 @@
         {
             // The count text is expected as the first child of the panel's first child.
             GameObject textGo = towerPanelGo.transform.GetChild(0).GetChild(0).gameObject;
-            if (Global.Instance().IsTowerUnlock(id))
+            bool unlocked = Global.Instance().IsTowerUnlock(id);
+            if (unlocked)
             {
                 int leftnum = Global.Instance().GetTowerLeftNum(id);
                 // For example, a leftnum of 3 shows "x3" at size 36, while "Not Owned" uses size
@@ -55,6 +56,34 @@
             {
                 textGo.GetComponent<Text>().fontSize = 22;
                 textGo.GetComponent<Text>().text = "Not Owned";
+            }
+            // Locked towers are grayed out; unlocked ones get their normal look back.
+            this.SetTowerGray(towerPanelGo, !unlocked);
+        }
+    }
+
+    /// <summary>
+    /// 未拥有的塔使用灰色材质显示
+    /// </summary>
+    void SetTowerGray(GameObject towerPanelGo, bool isGray)
+    {
+        // Without a gray material assigned in the inspector the panel keeps its normal look.
+        if (gray == null)
+        {
+            return;
+        }
+        // Text elements are not Images, so the count label keeps its colour.
+        Image[] images = towerPanelGo.GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (isGray)
+            {
+                images[i].material = gray;
+            }
+            else if (images[i].material == gray)
+            {
+                // A null material makes the Image fall back to the default UI material.
+                images[i].material = null;
             }
         }
     }
